Asking GetOrAddSheet for a sheet the workbook lacks goes wrong when Excel cannot accept the name. The sheet is added first and named afterwards, so a refused name leaves the user with a stray, default-named sheet and a raw Excel failure that does not explain itself. Names that are too long, contain a forbidden character, begin or end with an apostrophe, or already belong to a chart or macro sheet should be refused before the workbook is touched, with an informational message giving the reason. Existing worksheets and acceptable new names must work as they do now.

GetOrAddSheet returns a worksheet that FindSheet already knows, and otherwise calls Add on the Worksheets collection of the active workbook and only then sets Name on the result. These are two separate steps in Excel. Add knows nothing about the name, so it succeeds whatever sName holds, and the first time Excel judges the name is at SetProperty. If it refuses there, the new sheet already exists under whatever default name Excel chose, and nothing in the method takes it away again. A second attempt with the same name adds another one.

The reasons for a refusal are mostly known in advance. Excel limits a sheet name to 31 characters, rejects the characters : \ / ? * [ and ], and does not let a name begin or end with an apostrophe. The remaining common case is a clash: names are unique across all sheets of a workbook, including chart sheets and old macro sheets, while the Worksheets collection holds only worksheets. FindSheet probably looks only among worksheets, so a chart sheet's name comes back as null and the method goes on to add a sheet it cannot name.

Take "Costs 2023/2024". Today FindSheet gives null, Add creates a sheet, SetProperty fails on the slash, and the caller gets the late-binding failure while the extra sheet stays. With the check in place the length of 15 passes, the slash is found, and the caller gets an InformationalException saying that a sheet named "Costs 2023/2024" cannot be added: Excel does not allow the character / in the name. Add is never reached. For "Costs 2023" no fault is found, and the same Add and SetProperty calls run as before.

The obvious alternative is to keep the order and delete the new sheet when naming fails. That would cover every refusal, but deleting a sheet can bring up a confirmation prompt in Excel, adding one changes which sheet is active, and the cause would still have to be guessed from a COM error. Checking first leaves the workbook entirely alone and lets me say exactly what is wrong with the name. InformationalException is the type this class already throws for conditions the user can put right, so callers probably present it properly.

The check belongs after the FindSheet lookup, not before it. An existing worksheet is then returned without its name being judged, so my rules can never block access to a sheet that Excel itself has accepted. GetSheet needs none of this, because it creates nothing. An empty or null name still means the active sheet and returns before the check, which also makes it safe to read the first and last characters of sName.

For the clash I ask the Sheets collection, which spans every kind of sheet, with the same Item lookup by name. A missing item surfaces as an exception through late binding, so the helper turns that into false. This swallows other failures too, but then the following Add runs into the same trouble and reports it. One small shift follows: if Excel has not been handed over and the name is also malformed, the complaint about the name probably comes first, which I find acceptable.

Some refusals stay with Excel. It reserves at least one name, History in English, and I am not sure how that behaves in other languages, so I would rather not refuse a name that some installation accepts. Such a name still fails at SetProperty as it does today. Where the new sheet lands and the fact that it becomes active also stay as they are, since callers may depend on that.

A test should pin the boundary: 31 characters are accepted and 32 refused, with both numbers in the message. It should try each forbidden character, an apostrophe at either end and one in the middle, which is allowed. A workbook with a chart sheet named "Chart1" should refuse "Chart1". In every refused case the number of sheets must be unchanged afterwards, because that is the real point of checking early.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class Application
     {
+        /// <summary>The longest name Excel allows for a sheet.</summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>The characters Excel refuses in the name of a sheet.</summary>
+        private static readonly char[] s_refusedInName = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private static DGLateBoundComObject s_app;
 
         public static void SetInstanceFromObj(object xlApp)
@@ -44,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether any sheet of the active workbook is named sName, chart and macro sheets included:
+        /// they share one set of names with the worksheets.
+        /// </summary>
+        private static bool IsSheetNameTaken(string sName)
+        {
+            try
+            {
+                return Instance.GetPropertyObject("ActiveWorkbook").GetPropertyObject("Sheets").GetPropertyObject("Item", sName) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The sheet named sName (the active sheet for none); an unknown name is refused.</summary>
         public static Worksheet GetSheet(string sName)
         {
@@ -54,15 +76,36 @@
             return ws;
         }
 
-        /// <summary>The sheet named sName, added to the active workbook when it lacks one.</summary>
+        /// <summary>
+        /// The sheet named sName, added to the active workbook when it lacks one; a name the new sheet
+        /// could not bear is refused before anything is added.
+        /// </summary>
         public static Worksheet GetOrAddSheet(string sName)
         {
             if (string.IsNullOrEmpty(sName)) return ActiveSheet;
             Worksheet ws = FindSheet(sName);
             if (ws != null) return ws;
+            string sFault = FindNameFault(sName);
+            if (sFault != null)
+                throw new DG.Exceptions.InformationalException("A sheet named \"" + sName + "\" cannot be added: " + sFault);
             DGLateBoundComObject objWs = new DGLateBoundComObject(Instance.GetPropertyObject("ActiveWorkbook").GetPropertyObject("Worksheets").InvokeMethod("Add"));
             objWs.SetProperty("Name", sName);
             return new Worksheet(objWs);
         }
+
+        /// <summary>Why a new sheet cannot be named sName (not empty); null when no reason is known.</summary>
+        private static string FindNameFault(string sName)
+        {
+            if (sName.Length > MaxSheetNameLength)
+                return "the name has " + sName.Length + " characters, Excel allows " + MaxSheetNameLength + ".";
+            int iRefused = sName.IndexOfAny(s_refusedInName);
+            if (iRefused >= 0)
+                return "Excel does not allow the character " + sName[iRefused] + " in the name.";
+            if (sName[0] == '\'' || sName[sName.Length - 1] == '\'')
+                return "the name must not begin or end with an apostrophe.";
+            if (IsSheetNameTaken(sName))
+                return "a sheet of another kind already has this name.";
+            return null;
+        }
     }
 }
